When a client registers again on the same session under a different client id, the earlier registration is never released. The session instance forgets the old id and its callback handler, but the signal manager still holds the old id bound to this session and its callback channel. Disposing the session later only unregisters the newest id, so the old one lingers for the life of the service. A session that switches ids should release the earlier id with the manager before registering the new one. Re-registering with the same id should behave exactly as it does today.

Register stores the incoming id in _ClientInfoId right after the empty-id check. It drops whatever _ClientInfoCallbckHndl pointed to, builds a fresh handler, puts the callback channel under the new id and calls _SrvManagSignals.Register. The previous handler is only set to null locally. Nothing tells the manager that the earlier id is gone. UnRegister is the only path that calls _SrvManagSignals.UnRegister, and OnDispose calls it with the current _ClientInfoId alone. So a second Register with a new id leaves the first id registered with the manager, together with a handler whose Callbacks dictionary still holds the client's channel.

Here is an example. A session calls Register(A), which succeeds, then Register(B). Today _ClientInfoId becomes B, and the manager gets Register(B, newHandler, …). It still holds A with the old handler. On disposal only UnRegister(B) runs, so A stays behind. With the change, the second call first runs UnRegister(A), which passes the old handler to the manager and then clears and drops it, and only then registers B. Disposal unregisters B, and nothing is left over. A session that calls Register(A) twice gets no release at all. The manager sees the same two Register(A) calls it sees today and can answer AlreadyRegistered as before.

I could have made Register reject a differing id while a registration is active. That would change the result a caller gets today and break a client that legitimately reconnects with a new id. Unregistering unconditionally at the top of every Register is also wrong: a same-id repeat would then drop and re-add the client. The manager might treat that differently from AlreadyRegistered, and that behaviour should stay. So I release only when the session is actually registered, meaning _SrvManagSignals is non-null, and the new id differs from the stored one.

The release goes into a small private helper that Register calls before it overwrites _ClientInfoId. The order matters because the helper needs the old id to pass to UnRegister. Reusing UnRegister rather than calling the manager directly keeps one place that hands the handler to the manager and then clears its Callbacks. It also leaves both references null, which is exactly the state the rest of Register expects. UnRegister already logs the id it releases, so no new log text is needed. That matters because the log strings come from ResourceLoader by number, and I do not want to invent new entries.

Several edge cases need care. If the session is not registered, because Register never succeeded or UnRegister already ran, _SrvManagSignals is null and the helper does nothing. An earlier manager failure also leaves it null, so the current behaviour is kept. An empty new id is still refused before the helper runs, so Register(Guid.Empty) on a registered session still returns Failed and leaves the existing registration fully in place. If the release succeeds but the manager then refuses the new id, the existing failure branch clears the references as before. The session then holds no registration at all, rather than the old one. I state that in the failure-path comment so nobody assumes the old id survives.

Reentrancy deserves a thought. ConcurrencyMode is Reentrant, but the release happens synchronously inside Register before any field is rewritten. A re-entering call in between would see either the old registration or none, never a half-built one.

Several comments need to say this. The Register summary currently says a repeated call simply registers again. It should say that a different id releases the earlier one first and the same id registers once more. The failure-path comment gains the sentence about a switched id. The OnDispose summary should note that ids Register switched away from are already released, so unregistering only the stored id is enough. UnRegister itself stays untouched, including its note that the id is not compared with _ClientInfoId.

A test should pin down four things. After Register(A) and Register(B), the manager receives UnRegister(A) with the first handler before Register(B), and that handler's Callbacks is empty. After Register(A) twice, the manager receives no UnRegister. Register(Guid.Empty) on a registered session returns Failed and produces no UnRegister. Disposing after a switch sends exactly one UnRegister, for B.

@@ -70,7 +70,9 @@
         private WindowsIdentity _WindowsIdentity=System.ServiceModel.ServiceSecurityContext.Current==null?null:System.ServiceModel.ServiceSecurityContext.Current.WindowsIdentity;
 
         /// <summary>
-        /// Unregisters the stored id when the session instance is disposed. If Register never
+        /// Unregisters the stored id when the session instance is disposed. Ids that Register
+        /// switched away from were already released at that point, so only the last id remains
+        /// to be unregistered here. If Register never
         /// succeeded, UnRegister finds both references null and only logs, so disposing an
         /// unregistered session does not reach the manager.
         /// </summary>
@@ -92,7 +94,8 @@
         /// <summary>
         /// Registers the calling client with the signal manager and returns the manager's result.
         /// An empty id is refused with Failed before any field changes. A repeated call on the same
-        /// session builds a new handler and registers again with the manager.
+        /// session with a different id first releases the earlier id with the manager; a repeated
+        /// call with the same id builds a new handler and registers again with the manager.
         /// </summary>
         public 
         ClientRegisterReturn
@@ -111,6 +114,9 @@
                     {
                         return ClientRegisterReturn.Failed;
                     };
+                // Must run while _ClientInfoId still holds the earlier id, which the release
+                // passes to UnRegister.
+                this.ReleasePreviousRegistration(id);
                 _ClientInfoId=id;
                 if(null!=_ClientInfoCallbckHndl)
                     {
@@ -137,13 +143,39 @@
                     GetShortSessionID());
                 // Only Success or AlreadyRegistered keep the manager and handler; any other
                 // result, e.g. Failed from the manager, clears both, so later calls on this
-                // session become no-ops. _ClientInfoId stays set either way.
+                // session become no-ops. _ClientInfoId stays set either way. When this call
+                // switched ids, the earlier id was already released above, so a failure leaves
+                // the session with no registration at all.
                 if((ClientRegisterReturn.Success!=result)&&(ClientRegisterReturn.AlreadyRegistered!=result))
                     {
                         _SrvManagSignals=null;
                         _ClientInfoCallbckHndl=null;
                     };
                 return result;
+            }
+
+        /// <summary>
+        /// Releases the registration this session still holds when Register is called again with a
+        /// different id, so the manager is not left with the earlier id bound to this session and
+        /// its callback channel. A call with the same id, or on a session that is not registered,
+        /// leaves everything as it is.
+        /// </summary>
+        private
+        void
+        ReleasePreviousRegistration(
+            Guid newId)
+            {
+                if(null==_SrvManagSignals)
+                    {
+                        return;
+                    };
+                if(_ClientInfoId.Equals(newId))
+                    {
+                        return;
+                    };
+                // UnRegister hands the old handler to the manager, then clears and drops it,
+                // leaving both references null for the new registration.
+                this.UnRegister(_ClientInfoId);
             }
 
         /// <summary>
